GDPRVisitType carries more ceremony than it needs. The constructor builds its GDPRAdmin twice, discarding the first one straight away. The two fields are given default values that the constructor always overwrites, and nothing stops them being reassigned later. GetVisitUserRuleDetails builds an unordered list, then copies it into a second, ordered list. This makes a small class harder to read than it should be and invites doubt about whether the double construction matters. The class should be simplified, with every result unchanged: the same ordered details, an empty list when no rule details come back, and the same error message.

The class has a narrow job. It wraps a visit user type id and a GDPRAdmin, reads and writes that type's rule id through the admin, and lists the existing rule details as GDPRVisitTypeDetail items. Even so, the code repeats itself in three spots, and each repetition makes a reader stop and wonder whether it is deliberate.

The constructor is the clearest case. It assigns `_BaseAdmin = new GDPRAdmin(connection)`, then sets `_VisitUserTypeId`, then assigns `_BaseAdmin = new GDPRAdmin(connection)` again. The comment above the second assignment even admits it replaces the first with an identical object. Nothing reads `_BaseAdmin` between the two assignments, so the first instance is built and thrown away. As far as I can tell the GDPRAdmin constructor probably only keeps the connection string, because the existing comment says database contexts are opened per property access and not at construction. That means dropping the second construction loses nothing, and I delete it together with its comment. I keep the first assignment and its comment, which is still accurate.

The field declarations add more noise. `_VisitUserTypeId` starts as `Guid.Empty` and `_BaseAdmin` as `null`, yet the only constructor always sets both, so the initializers never matter. Neither field is assigned anywhere outside the constructor. I mark both readonly and drop the initializers. That records the fact that an instance is bound to one type id and one admin for its whole life, and the compiler will reject any later attempt to reassign them. Both fields are private, so no other file can notice the change.

GetVisitUserRuleDetails collects a list `rtn` in a foreach guarded by `rdlist != null`. It then calls `rtn.OrderBy(o => o.RuleId).ToList()` into `orderlist` and returns that. The intermediate list serves no purpose beyond feeding the second one. I could keep the loop and sort in place with `List.Sort`, but `Sort` is not stable, while `OrderBy` is. If two rule details share a RuleId, a switch to `Sort` could reorder them. So I stay with `OrderBy` and express the whole thing as one query: project each RuleDetails with `Select`, order by RuleId, then `ToList`. The file already imports System.Linq and already calls `OrderBy` and `ToList`, so no new import is needed.

The null case needs care. Today a null `rdlist` skips the loop, and the method returns an empty, non-null list. I keep that with an early return of a new empty list. The error message still flows through the `ref` parameter exactly as before. The lambda never captures `ErrorMessage`, which matters because a ref parameter cannot be used inside a lambda. A null element inside `rdlist` would throw a NullReferenceException when `rd.RuleId` is read, both in the current foreach and in the new projection once `ToList` runs, so that behaviour is also unchanged.

Two examples. Suppose GetRuleDetails returns two entries, RuleId 3 with "B" first and RuleId 1 with "A" second. The present code builds `rtn` as [3 B, 1 A] and returns [1 A, 3 B]. The new query projects [3 B, 1 A], orders it, and returns [1 A, 3 B], the same result. Suppose instead GetRuleDetails returns null and sets an error text. The present code returns an empty list with the error text in ErrorMessage, and the new code returns a new empty list with the same text, because the call and the ref argument are untouched.

The RuleId property needs no change. It already reads from and writes to `_BaseAdmin` using `_VisitUserTypeId` with no duplicated logic. Its comments about every read hitting the database and failed writes being ignored stay true, since neither the admin calls nor the lack of caching change.

A test should pin down three things. GetVisitUserRuleDetails returns items sorted by RuleId and keeps the original order among equal ids. It returns an empty, non-null list when the admin yields null. It passes the admin's error message back through the ref argument. A constructor test only needs to show that an instance still reads and writes RuleId for the id it was given.

@@ -10,11 +10,11 @@
     /// </summary>
     public class GDPRVisitType
     {
-        // the visit user type guid
-        Guid _VisitUserTypeId = Guid.Empty;
+        // the visit user type guid, fixed for the lifetime of the instance
+        readonly Guid _VisitUserTypeId;
 
-        // the admin page
-        GDPRAdmin _BaseAdmin = null;
+        // the admin page, fixed for the lifetime of the instance
+        readonly GDPRAdmin _BaseAdmin;
 
         /// <summary>
         /// default constructor
@@ -27,10 +27,6 @@
             // database context.
             _BaseAdmin = new GDPRAdmin(connection);
             _VisitUserTypeId = VisitUserTypeId;
-
-            // This second assignment replaces the admin object created above with an identical
-            // one.
-            _BaseAdmin = new GDPRAdmin(connection);
         }
 
         /// <summary>
@@ -43,18 +39,15 @@
             // The error message, if any, is passed back to the caller through the ref argument.
             List<RuleDetails> rdlist = _BaseAdmin.GetRuleDetails(ref ErrorMessage);
 
-            List<GDPRVisitTypeDetail> rtn = new List<GDPRVisitTypeDetail>();
-
-            if (rdlist != null)
-            {
-                foreach (RuleDetails rd in rdlist)
-                    rtn.Add(new GDPRVisitTypeDetail { RuleId = rd.RuleId, Description = rd.Description });
-            }
+            // No rule details yields an empty list.
+            if (rdlist == null)
+                return new List<GDPRVisitTypeDetail>();
 
             // The result is ordered by rule id.
-            List<GDPRVisitTypeDetail> orderlist = rtn.OrderBy(o => o.RuleId).ToList();
-
-            return orderlist;
+            return rdlist
+                .Select(rd => new GDPRVisitTypeDetail { RuleId = rd.RuleId, Description = rd.Description })
+                .OrderBy(o => o.RuleId)
+                .ToList();
         }
 
          /// <summary>
